Several mod store tests claim to prove that Load fetched, or that it kept a cache without fetching, but they only check the returned content, which cannot tell the two apart. The stale-cache case writes only the project list cache and leaves the projects cache missing, so its refetch might come from the missing file rather than from the cache's age. No test shows that the cache files Load writes can be read back, and the empty project list is never shown to be kept. The tests should pin down these fetch and cache decisions exactly.

The fixture already records every API path in `RequestedPaths`, and two tests use it. The tests about caching mostly do not. They look at what `GetProjectOverview` and `GetProjectsList` return and treat that as proof of whether Load fetched. For some scenarios that is enough. For others a loader with the wrong cache decision still passes.

The clearest case is the first phase of `Load_RefetchesStaleCacheAndKeepsFreshOne`. The constructor deletes both caches. The test then writes only `ProjectItemCache`, 91 seconds old, holding the single fake item `cachedOnlyProject00000`, and leaves `ProjectsCache` absent. After Load it asserts that the fake is gone and that two projects remain. Picture a loader that never looks at the timestamp and refetches only when a cache file is missing. It would see the missing projects cache, fetch everything, and pass. So the comment's claim that a 91-second-old cache counts as stale is not what the assertions prove. The projects cache's own age is never tested at all, because in this phase it does not exist.

I keep that phase as it is, so nothing it checks is lost, and add a second phase after it. There both caches exist and both are 91 seconds old: the item cache holds the fake item and the projects cache holds a `Project` with the same id. Once both files are present, age is the only reason left for Load to fetch.

The expectations for that phase follow directly. `RequestedPaths` must contain "/api/projects" and "/api/projects/berlinFireDepartment2024". The fake id must be gone from both the overview and the projects list, and each must hold two entries again. With the old setup, the timestamp-blind loader ends with an overview of two projects. With the new setup, the same loader keeps both files untouched. It returns `cachedOnlyProject00000` from both lookups and requests nothing, so six separate assertions fail.

The fresh phase has the opposite gap. Both caches are written with `DateTime.Now` and the comment says Load keeps them without fetching. The assertions only check that the fake project comes back. That is strong evidence, but it does not show that no request went out. A loader could fetch and then prefer the cached content, or fetch and throw the result away. I clear `RequestedPaths` before that Load and assert it is empty afterwards, and I reword the comment to say so. Under a correct loader the list stays empty. Under a fetching one it holds "/api/projects" and one path per project.

`Load_FillsCachesAndLookupsFindProjectsByIdAndHash` asserts that both cache files exist after the first Load. It never checks that the files can be used. A loader that wrote unreadable JSON, or lost releases while serialising, would pass, and the trouble would only appear on the next start.

So after the existing lookups I clear `RequestedPaths` and call Load a second time. The caches were written moments earlier, so they are as fresh as the ones the previous test writes with `DateTime.Now`. That Load must make no request. Berlin must still have three releases, and the hash lookup must still find version 1.1.0 of Berlin. This time I pass `hash` in its original case, since the case-insensitivity check already ran on the first pass, and the out tuple gets its own name. At the start of the same test I clear `RequestedPaths` and assert that the first Load requested "/api/projects" and the Berlin path. That ties the cache files to a real fetch rather than to leftovers.

`Load_KeepsEmptyProjectListFetchedOnce` has a name that promises the empty list is kept. Yet it runs Load only once, so "fetched once" holds trivially. Extending it reveals a loader that treats an empty cache as missing and fetches on every start.

After the existing assertion I check that the item cache file exists. Then I clear the paths, call Load again while `EmptyProjectList` is still true, and assert that no request is made and both collections are still empty. The fixture flag is reset in the existing finally block as before, so later tests are unaffected.

I considered boundary cases, such as a cache just under the stale age. The tests do not show the exact threshold, only that 91 seconds must count as stale and the current time as fresh. Guessing a cutoff would make the tests encode an assumption rather than a stated rule. The new cases therefore use only those two ages, which the existing test already relies on.

Two assumptions stand behind the new checks. First, I assume that with both caches stale, the loader refetches both the list and the single projects. That seems likely, since the first phase already shows the project overview being filled from the API after a refetch, but it still has to be confirmed against the loader. Second, I assume the empty list is written to the item cache. The test's name points that way. I check only the item cache file there, because with an empty list no single project would be requested even if the projects cache were rebuilt.

Clearing `RequestedPaths` before each Load under test matters because the fixture is shared across the collection. Without the clear, paths from an earlier Load in the same test, or from an earlier test, would satisfy `Contains` or break `Empty`. Each check therefore looks only at the requests made by the one Load it describes.

The file header already describes `RequestedPaths`. I extend it by one sentence saying that tests making fetch claims clear the list first and check it afterwards, and why the returned content alone cannot make that distinction. No production code changes, and no existing assertion is weakened or removed.

@@ -3,8 +3,10 @@
  * project id and by file hash, and downloads release files. Each test first deletes the caches, so
  * every Load either fetches again or reads only the cache files the test itself wrote. The tests
  * share one ModStoreFixture through the ModStore collection, and the fixture's RequestedPaths list
- * records each API path requested. Tests that change the fixture or the app settings put them back
- * in a finally block, so later tests see the defaults.
+ * records each API path requested. A test that claims Load fetched, or kept a cache without
+ * fetching, clears RequestedPaths first and checks it afterwards, because the returned content
+ * alone cannot tell a fetch from a cache read. Tests that change the fixture or the app settings
+ * put them back in a finally block, so later tests see the defaults.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +43,12 @@
     [Fact]
     public void Load_FillsCachesAndLookupsFindProjectsByIdAndHash()
     {
-        ModStoreLoader.ModStoreContent.Load();
+        // With no cache files present, Load has to fetch the project list and each project, Berlin
+        // among them.
+        _store.RequestedPaths.Clear();
+        ModStoreLoader.ModStoreContent.Load();
+        Assert.Contains("/api/projects", _store.RequestedPaths);
+        Assert.Contains($"/api/projects/{BerlinId}", _store.RequestedPaths);
 
         Assert.True(File.Exists(Settings.AppSettings.ProjectItemCache));
         Assert.True(File.Exists(Settings.AppSettings.ProjectsCache));
@@ -67,6 +74,16 @@
         // null.
         Assert.False(ModStoreLoader.ModStoreContent.GetReleaseAndProjectByProjectFileHash("00", out var missing));
         Assert.Equal((null, null), missing);
+
+        // A second Load right after the first finds both caches fresh, so it has to read back the
+        // files the first Load wrote instead of fetching again, and the lookups must still work on
+        // what it read.
+        _store.RequestedPaths.Clear();
+        ModStoreLoader.ModStoreContent.Load();
+        Assert.Empty(_store.RequestedPaths);
+        Assert.Equal(3, ModStoreLoader.ModStoreContent.GetProjectById(BerlinId).Releases.Count);
+        Assert.True(ModStoreLoader.ModStoreContent.GetReleaseAndProjectByProjectFileHash(hash, out var reread));
+        Assert.Equal((BerlinId, "1.1.0"), (reread.project.Id, reread.release.Version));
     }
 
     /// <summary>
@@ -88,11 +105,28 @@
         Assert.DoesNotContain(ModStoreLoader.ModStoreContent.GetProjectOverview(), x => x.Id == fake.Id);
         Assert.Equal(2, ModStoreLoader.ModStoreContent.GetProjectOverview().Count);
 
-        // Both caches get a current timestamp, so Load is expected to keep them without fetching
-        // and return only the fake project.
+        // Above, the projects cache was missing, so the refetch could have come from the missing
+        // file rather than from the age. Here both caches exist and are 91 seconds old, so age is
+        // the only reason left for Load to fetch, and the fetched projects must replace the fake
+        // entry in both caches.
+        WriteCache(Settings.AppSettings.ProjectItemCache, DateTime.Now.AddSeconds(-91), fake);
+        WriteCache(Settings.AppSettings.ProjectsCache, DateTime.Now.AddSeconds(-91), new Project { Id = fake.Id });
+        _store.RequestedPaths.Clear();
+        ModStoreLoader.ModStoreContent.Load();
+        Assert.Contains("/api/projects", _store.RequestedPaths);
+        Assert.Contains($"/api/projects/{BerlinId}", _store.RequestedPaths);
+        Assert.DoesNotContain(ModStoreLoader.ModStoreContent.GetProjectOverview(), x => x.Id == fake.Id);
+        Assert.Equal(2, ModStoreLoader.ModStoreContent.GetProjectOverview().Count);
+        Assert.DoesNotContain(ModStoreLoader.ModStoreContent.GetProjectsList(), x => x.Id == fake.Id);
+        Assert.Equal(2, ModStoreLoader.ModStoreContent.GetProjectsList().Count);
+
+        // Both caches get a current timestamp, so Load is expected to keep them without making any
+        // request and return only the fake project.
         WriteCache(Settings.AppSettings.ProjectItemCache, DateTime.Now, fake);
         WriteCache(Settings.AppSettings.ProjectsCache, DateTime.Now, new Project { Id = fake.Id });
-        ModStoreLoader.ModStoreContent.Load();
+        _store.RequestedPaths.Clear();
+        ModStoreLoader.ModStoreContent.Load();
+        Assert.Empty(_store.RequestedPaths);
         Assert.Equal(fake.Id, ModStoreLoader.ModStoreContent.GetProjectOverview().Single().Id);
         Assert.Equal(fake.Id, ModStoreLoader.ModStoreContent.GetProjectsList().Single().Id);
     }
@@ -110,6 +144,15 @@
             // An empty project list is requested once, and no request is made for any single
             // project.
             Assert.Equal(new[] { "/api/projects" }, _store.RequestedPaths);
+
+            // The empty list is kept like any other fetched list: the cache is written, and a
+            // second Load while it is fresh reads it back without asking the API again.
+            Assert.True(File.Exists(Settings.AppSettings.ProjectItemCache));
+            _store.RequestedPaths.Clear();
+            ModStoreLoader.ModStoreContent.Load();
+            Assert.Empty(_store.RequestedPaths);
+            Assert.Empty(ModStoreLoader.ModStoreContent.GetProjectOverview());
+            Assert.Empty(ModStoreLoader.ModStoreContent.GetProjectsList());
         }
         finally
         {
